When the "Exactly what changes" list under the extra-savings block is open, it shows a check per change but gives no overall count. The reader has to tally the ticks to see how much the chosen level does. The list should open with a line stating how many of the level-specific changes the current choice applies. That line should update when the choice changes.

LayoutLevelDetails splits the option's details into level-marked savers and unmarked notes. It lays the savers out in one or two columns, each with its own check. The check is worked out inside that item's paint closure: it takes the index of the plan's current pick in o.Values and compares it with DetailLevel(item). So the checks follow the plan at paint time without a new layout. Nothing adds them up, though. With several savers spread over two columns, the reader cannot see at a glance how much "light" does compared with "ultra".

I want a single summary line above the columns. Because the checks are computed at paint time, the count has to be too. If I baked it in at layout time it could disagree with the ticks after a level change that does not trigger a relayout. To keep the count and the ticks from drifting apart, I pull the "is this detail included" rule into one local Func, ticked, used by both. Otherwise the IndexOf comparison would be written out twice. The rule's explanatory comment moves with it. The line reuses LabelOf for the level's name. LabelOf already falls back to the raw value when the pick is not one of the Values.

Edge cases follow from that rule. When the pick is not in Values, idx is -1 and the count is 0, which matches the unticked checks. When there are no savers at all, I skip the line entirely so a notes-only list does not start with "0 of 0". The line takes smallH plus an 8-unit gap, the same gap the rows use, and it shifts the columns down by that much. Text is drawn with Theme.Under set to Theme.Card and then restored, like the rest of the block. A zero count is drawn dim and a non-zero count cyan.

Take Values of keep, light and ultra, with three "light|" savers and two "ultra|" savers. With light picked, idx is 1 and three items pass, so the line reads "3 of 5 changes apply at" followed by the label for index 1. With ultra picked it reads "5 of 5". With keep picked it reads "0 of 5", dimmed. A test should pin down that the count equals the number of ticked items for each pick.

@@ -268,6 +268,24 @@
             var savers = o.Details.Where(d => DetailLevel(d) > 0).ToList();
             var notes = o.Details.Where(d => DetailLevel(d) == 0).ToList();
             int rows = (savers.Count + cols - 1) / cols;
+            // A detail is ticked when the chosen value's index is at least the detail's level.
+            // Example: Values at index 1 ticks "light|" items but not "ultra|" items. If the
+            // current pick is not in Values, the index is -1 and nothing is ticked.
+            Func<string, bool> ticked = d => Array.IndexOf(o.Values, plan.Pick(o.Key)) >= DetailLevel(d);
+            // A tally above the columns counts the ticked savers, read at paint time like the checks.
+            if (savers.Count > 0)
+            {
+                float ty = y;
+                Add(new RectangleF(x, ty, w, smallH), (gr, hot) =>
+                {
+                    int count = savers.Where(ticked).Count();
+                    string summary = string.Format("{0} of {1} changes apply at {2}", count, savers.Count, LabelOf(o.Key, plan.Pick(o.Key)));
+                    Color c2 = Theme.Under; Theme.Under = Theme.Card;
+                    Theme.DrawLine(gr, summary, Theme.Small, count > 0 ? Theme.Cyan : Theme.Dim, new RectangleF(x, ty, w, smallH + Canvas.D(2)));
+                    Theme.Under = c2;
+                });
+                y += smallH + Canvas.D(8);
+            }
             for (int r = 0; r < rows; r++)
             {
                 float rh = 0;
@@ -284,12 +302,8 @@
                     string item = savers[i]; float ix = x + c * (colW + colGap), iy = y, ih = rh;
                     Add(new RectangleF(ix, iy, colW, ih), (gr, hot) =>
                     {
-                        // A detail is ticked when the chosen value's index is at least the
-                        // detail's level. Example: Values at index 1 ticks "light|" items but not
-                        // "ultra|" items. If the current pick is not in Values, idx is -1 and
-                        // nothing is ticked.
-                        int idx = Array.IndexOf(o.Values, plan.Pick(o.Key));
-                        bool on = idx >= DetailLevel(item);
+                        // The same rule as the tally, so the checks and the count agree.
+                        bool on = ticked(item);
                         // The 14-unit check is centred on the first small text line.
                         var cr = new RectangleF(ix, iy + (smallH - Canvas.D(14)) / 2, Canvas.D(14), Canvas.D(14));
                         if (on) Theme.RoundCheck(gr, cr, 1, false);
